OSC 99 (kitty) notifications are assembled from d=0 parts with a single title and body that every sender shares. The i= identifier is ignored. When two programs, or two tabs of one tool, interleave chunked notifications, their parts are glued together. A notification that is started and then closed with p=close leaves its stored text behind to prefix the next unrelated one. Chunked notifications should be kept apart by identifier, a close should abandon that identifier's unfinished parts, and the number of unfinished notifications held at once should be bounded.

Today ReadOsc99 reads the metadata before the first ';' as colon-separated single-letter options and acts on only three of them. d decides whether the sequence completes the notification. e=1 marks base64 text. p picks title or body, and any other p value drops the sequence. Everything else falls through the switch and is ignored, including i. The cleaned text is appended to one of two fields, _kittyTitle or _kittyBody. On completion, body ?? title becomes the message and both fields are reset. There is one accumulation slot per scanner, whoever sends the parts.

That single slot is the weakness. In the OSC 99 protocol, i= exists to correlate the chunks of one notification. A scanner lives for a whole terminal session and reads everything the PTY emits, so several producers can easily be mid-notification at once. Take "i=a:d=0;Hello" followed by "i=b;World". The first stores "Hello" as the title and returns because complete is false. The second ignores i=b, appends "World" to the same title and completes, so the user sees "HelloWorld". The second sender finishes a notification that the first one started, and the first one's later parts will start a fresh, wrong message.

The p=close payload type has a related problem. It lands in the "p when not title" arm, which returns and, as its comment says, leaves any stored parts untouched. After "d=0;Hi" and then "p=close;", the orphaned "Hi" stays and is prepended to the next unrelated notification.

I want a map from identifier to the parts gathered so far. A sequence without an i= option, or with an empty one, uses the empty string as its key. That keeps the existing unnamed behaviour exactly: the comment example "d=0;Hi" then "p=body;There" still yields "There", because both sequences share the empty key and the body still wins over the title. A small nested KittyParts class holds Title and Body. A Dictionary<string, KittyParts> with ordinal comparison replaces the two string fields.

The map has to be bounded. Each entry's strings are already capped by AppendPart at MaxTextLength, but a stream of distinct identifiers that never complete would grow the dictionary without limit over a long session. I cap it at MaxKittyPending = 16 and track insertion order in a List<string>. When a new identifier needs a slot and 16 are open, the oldest is evicted with no signal, as if its sender never finished. I thought about the generic OrderedDictionary, but a plain Dictionary plus List is more obviously portable across targets. The list holds at most 16 entries, so its linear Remove costs nothing that matters.

I also restrict what an identifier may be. The protocol describes identifiers built from letters, digits and the characters -, _, + and ., so I validate against a SearchValues<byte> of exactly those with ContainsAnyExcept. I also cap the length at 64 bytes. An identifier that fails either check drops the sequence, the same treatment an unknown p value gets. Because the accepted bytes are pure ASCII, Encoding.ASCII.GetString gives the key without any surprise from decoding, and the file already imports System.Text. This is less about hostility than about not turning arbitrary payload bytes into long-lived dictionary keys.

An entry opens only when a part actually carries text, meaning decoded is not null. Empty or undecodable parts, such as "i=x:d=0;" or a base64 part that fails to decode, therefore cannot consume slots or evict real work. This matches the current code, where a null decoded leaves the fields alone. It has one consequence. Completion for an identifier with nothing stored finds no entry and produces nothing. Before, it cleared both fields, and since the message was null it also produced nothing, so the visible result is unchanged for the unnamed key.

On completion I remove only that identifier's entry from both the map and the order list, then emit body ?? title as before. Other identifiers keep their parts. The earlier example becomes: "i=a:d=0;Hello" stores "Hello" under "a". "i=b;World" opens "b", stores "World" and completes it, so the signal text is "World". A later "i=a;!" appends to "a" and completes it with "Hello!". Under the present lines the same three sequences give "HelloWorld" and then "!".

For p=close I add an arm ahead of the catch-all p arm that sets a flag. After the option loop, a close removes whatever is stored for its identifier and returns without a signal, ignoring any text. There is no Close signal kind to hand downstream, and I do not want to invent one across files, so abandoning the unfinished parts is the part of close that this layer can honour. With "d=0;Hi" then "p=close;" then "Bye", the result is now "Bye" instead of "HiBye". If options contain both p=close and p=body, the close flag still wins. That is an odd input, and discarding is the conservative reading. The catch-all comment needs mending to say "other than title, body or close". The inline comments around storage and completion also need to stop claiming that both fields are always cleared, because only the completing identifier's entry is cleared now.

Nothing outside ReadOsc99's state changes. The Scan state machine, payload buffering, Dispatch, OSC 9 and OSC 777 paths are untouched. The caller still constructs the scanner with no arguments and calls Scan with a slice and a batch list, and the signal shape is the same. The only difference a caller can observe is which text a completed OSC 99 notification carries, and that it now drops sequences whose identifier is malformed. I will add a sentence to the header comment so the file's overview mentions per-identifier assembly.

A few edge cases. Repeating i= within one option list lets the last one win, consistent with how d and e already behave. An over-long or invalid i= returns before any text is decoded, so no entry is touched. Eviction happens only inside the helper that opens a new entry, so completing an identifier that already has an entry never evicts a neighbour. Removal through the helper checks Dictionary.Remove before touching the list, so the two structures stay in step even when a close names an identifier that has nothing open.

Tests should pin several things. Interleaved identifiers produce separate messages in completion order. Unnamed sequences behave exactly as the existing comment example describes. p=close discards pending parts so that they do not leak into the next notification. An identifier containing a space or longer than 64 bytes is ignored without disturbing stored parts. Opening seventeen unfinished identifiers evicts the first, so completing it afterwards yields only its new text. Completing an identifier with no stored text emits nothing.

@@ -5,6 +5,7 @@
  * whether its payload is captured (9, 99, 777) or skipped. ESC P, X, ^ and _ start strings that
  * are skipped until ST. Captured bytes accumulate in a bounded buffer and, on BEL or ESC \, go to
  * a per-command reader that appends Bell, Progress or Notification signals to the caller's list.
+ * OSC 99 parts are assembled per i= identifier, so interleaved chunked notifications stay apart.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -60,6 +61,21 @@
     private const int MaxCommandDigits = 5;
 
     /// <summary>
+    /// At most this many unfinished OSC 99 notifications are held at once. Opening one more
+    /// evicts the oldest without a signal.
+    /// </summary>
+    private const int MaxKittyPending = 16;
+    /// <summary>
+    /// Longest accepted OSC 99 i= identifier; a longer one drops the sequence.
+    /// </summary>
+    private const int MaxKittyIdentifierBytes = 64;
+    /// <summary>
+    /// Bytes allowed in an OSC 99 i= identifier; any other byte drops the sequence.
+    /// </summary>
+    private static readonly SearchValues<byte> KittyIdentifierBytes =
+        SearchValues.Create("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_+."u8);
+
+    /// <summary>
     /// Persists between Scan calls, so a sequence may span any number of reads.
     /// </summary>
     private State _state;
@@ -81,10 +97,15 @@
     private bool _payloadOverflow;
 
     /// <summary>
-    /// OSC 99 parts accumulate across separate sequences until one arrives without d=0.
-    /// </summary>
-    private string? _kittyTitle;
-    private string? _kittyBody;
+    /// OSC 99 parts accumulate per i= identifier across separate sequences until one for the same
+    /// identifier arrives without d=0. Sequences without an identifier share the empty key.
+    /// </summary>
+    private readonly Dictionary<string, KittyParts> _kittyPending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Open identifiers in the order their first part arrived, oldest first, so the oldest
+    /// unfinished notification is the one evicted.
+    /// </summary>
+    private readonly List<string> _kittyOrder = [];
 
     /// <summary>
     /// Consumes all of data and returns as soon as it is exhausted, in whatever state it reached;
@@ -410,6 +431,10 @@
         var complete = true;
         var isBody = false;
         var base64 = false;
+        var close = false;
+        // Without an i= option, or with an empty one, the sequence belongs to the unnamed
+        // notification.
+        var identifier = string.Empty;
         foreach (var range in options.Split((byte)':'))
         {
             var option = options[range];
@@ -428,14 +453,34 @@
                 case (byte)'e':
                     base64 = value.SequenceEqual("1"u8);
                     break;
+                case (byte)'i':
+                    // An identifier that is too long or holds a disallowed byte drops this
+                    // sequence and leaves any stored parts untouched.
+                    if (value.Length > MaxKittyIdentifierBytes || value.ContainsAnyExcept(KittyIdentifierBytes))
+                    {
+                        return;
+                    }
+                    identifier = Encoding.ASCII.GetString(value);
+                    break;
                 case (byte)'p' when value.SequenceEqual("body"u8):
                     isBody = true;
                     break;
+                case (byte)'p' when value.SequenceEqual("close"u8):
+                    close = true;
+                    break;
                 case (byte)'p' when !value.SequenceEqual("title"u8):
-                    // A payload type other than title or body drops this sequence and leaves any
-                    // stored parts untouched.
+                    // A payload type other than title, body or close drops this sequence and
+                    // leaves any stored parts untouched.
                     return;
             }
+        }
+
+        // p=close abandons the unfinished parts stored for its identifier; its text is ignored
+        // and no signal is produced.
+        if (close)
+        {
+            RemoveKittyParts(identifier);
+            return;
         }
 
         string? decoded;
@@ -452,28 +497,39 @@
             decoded = CleanText(text);
         }
 
+        _kittyPending.TryGetValue(identifier, out var parts);
         if (decoded is not null)
         {
+            // Only a part that carries text opens an entry, so empty parts never take a slot.
+            parts ??= StartKittyParts(identifier);
             if (isBody)
             {
-                _kittyBody = AppendPart(_kittyBody, decoded);
+                parts.Body = AppendPart(parts.Body, decoded);
             }
             else
             {
-                _kittyTitle = AppendPart(_kittyTitle, decoded);
+                parts.Title = AppendPart(parts.Title, decoded);
             }
         }
 
         // d=0 means more parts follow, as in "d=0;Hi" then "p=body;There", which yields "There".
+        // Parts with different i= values are kept apart, so "i=a:d=0;Hello" then "i=b;World"
+        // yields "World" and leaves "Hello" waiting for identifier a.
         if (!complete)
         {
             return;
         }
 
-        // The body wins over the title; both are cleared on completion even when neither holds
-        // text.
-        var message = _kittyBody ?? _kittyTitle;
-        _kittyTitle = _kittyBody = null;
+        // Completing an identifier that has no stored text yields no signal.
+        if (parts is null)
+        {
+            return;
+        }
+
+        // The body wins over the title. Only this identifier's parts are cleared; other
+        // unfinished notifications keep theirs.
+        RemoveKittyParts(identifier);
+        var message = parts.Body ?? parts.Title;
         if (message is not null)
         {
             signals.Add(new TerminalSignal(TerminalSignalKind.Notification,
@@ -492,6 +548,35 @@
         }
         // For example, 301 joined characters with a high surrogate at index 299 are cut to 299.
         return joined[..(char.IsHighSurrogate(joined[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength)];
+    }
+
+    /// <summary>
+    /// Opens an entry for an identifier that has no unfinished parts, first evicting the oldest
+    /// open entry when MaxKittyPending are already held.
+    /// </summary>
+    private KittyParts StartKittyParts(string identifier)
+    {
+        if (_kittyOrder.Count >= MaxKittyPending)
+        {
+            // The evicted notification is dropped without a signal, as if its sender never
+            // finished it.
+            _kittyPending.Remove(_kittyOrder[0]);
+            _kittyOrder.RemoveAt(0);
+        }
+
+        var parts = new KittyParts();
+        _kittyPending.Add(identifier, parts);
+        _kittyOrder.Add(identifier);
+        return parts;
+    }
+
+    private void RemoveKittyParts(string identifier)
+    {
+        // The order list is touched only when an entry existed, so both stay in step.
+        if (_kittyPending.Remove(identifier))
+        {
+            _kittyOrder.Remove(identifier);
+        }
     }
 
     internal static string? CleanText(ReadOnlySpan<byte> bytes)
@@ -549,6 +634,15 @@
 
         var cleaned = text.ToString().TrimEnd();
         return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    /// <summary>
+    /// The title and body gathered so far for one unfinished OSC 99 notification.
+    /// </summary>
+    private sealed class KittyParts
+    {
+        public string? Title { get; set; }
+        public string? Body { get; set; }
     }
 
     private enum State : byte
